The puzzle tests only ever press the tent switches in one fixed order (pink, green, grey, orange) and fill the fuse sockets in one fixed order (red, green, then blue). Nothing checks that the gate or the stairs respond to whichever switch or socket comes last. Nothing checks that hammering one tent switch cannot open the gate on its own either. We want coverage showing both puzzles complete in any order and that repeated presses of a single switch do not count as the others. The stairs scene should also be as easy to reuse as the tent scene.

The tent puzzle is built by a static helper, Tent, which builds Beach World with the four coloured tent switches and the gate, runs one frame, and returns the gate. The first test uses it to press the switches in one sequence. A crate presses pink and green, Kitty presses grey, and then Kitty presses orange. The gate's Open animator is asserted shut before the orange touch and open after it, and cameraTwo is asserted off again 4 s later. That proves the gate opens when orange is the last switch. It says nothing about a gate that happens to key on orange, or on the last switch in some particular order.

The second test presses and releases each switch and then reads the gate after a frame. It does press pink, green, grey and orange again, but it checks the gate only at the end. Nowhere does a test press three switches in a different order and confirm the gate stays shut until the fourth.

The fuse stairs show the same gap. TheStairsRiseOnlyOnceAllThreeFusesHold builds Scary World inline, wires FuseAll and the three sockets, and fills red, then green, then blue. The cutscene checks all follow the blue fuse: cameraTwo comes on at once, Move is true and Rumble is the clip within 1 s, and cameraTwo is off 4 s later. If FuseAll only reacted to the blue socket's change, this test would still pass.

Also missing is any test where one tent switch is pressed many times. The gate exposes pinkSwitchPressed, and the latch test shows that flag staying true after release. A gate that counted presses instead of distinct switches would open after four presses of pink, and no current test would notice.

I want three new cases. The first is a theory over tent orders: each order is pressed by Kitty alone, the gate is asserted shut before every touch, and it must be open with cameraTwo on after the fourth. The second is a fact that presses and releases pink four times. The third is a theory over fuse-socket orders, where each colour is filled last in at least one case between it and the existing test.

For the fuse theory I need the stairs scene more than once. Copying the eight-line Scene block into a second test is the awkward option. The file already shows the better pattern in Tent, so I will lift the stairs setup into a matching static helper, Stairs. It builds Scary World, wires the stairs and the three sockets, runs one frame, and returns the FuseAll. The existing stairs test then opens with FuseAll stairs = Stairs(); and otherwise runs exactly as before. The helper sits directly under Tent with a summary in the same style. A static method named Stairs does not clash with the Animator field stairs.Stairs, because that field is reached through the instance.

The tent order theory takes four colour strings through InlineData and reuses the "Tent Switch " + colour + " Top" naming that the latch test already builds names with. I pick two orders that differ from the existing one at the last position: Orange, Grey, Green, Pink ends on pink, and Grey, Pink, Orange, Green ends on green. Inside a loop the gate is asserted shut before each touch, so a gate that opened early, after three, would fail there. After the loop the test asserts IsOpen and cameraTwo together, as the first test does, and cameraTwo off after Host.Run(4f).

Take Orange, Grey, Green, Pink as an example. Under the present tests that sequence never runs. Under the new theory, IsOpen must read false just before the pink touch, with three switches down, and true immediately after it. The first test already shows the gate opening at the fourth touch with no frame in between, so no Host.Frame is needed there.

The repeat fact builds the tent, then presses and releases pink four times with Kitty, using Touch and Host.TriggerExit as the latch test does, and runs one frame. It asserts gate.pinkSwitchPressed is true and IsOpen is false. I also pin the click count. The latch test shows one press-and-release by the crate and one by Kitty producing four one-shots, so one per press and one per release. Four Kitty cycles should therefore give eight playedOneShots on the pink switch. This catches a switch that stops clicking after its first latch.

The fuse theory takes first, second and last colours. A local function maps a colour to redF, greenF or blueF's gameObject, the same way the Build local function in the teleport test closes over its locals. Each fuse is made with Thing("Fuse", "Fuse" + colour). The existing test shows the socket reacts to a fuse whatever name it is made with, so matching the name to the socket just keeps the intent readable. After two fuses and Host.Run(2f), Move and cameraTwo must both be false, mirroring the existing two-fuse check.

After the last fuse, all three counters must be (1, 1, 1) and cameraTwo must be on at once. After Host.Run(1f), Move must be true and Rumble must be SoundHandler.clip. After another Host.Run(4f), cameraTwo must be off. These timings are the ones the existing stairs test already asserts, so the theory only changes which socket completes the set. For Blue, Red, Green the green socket is filled last. For Green, Blue, Red the red socket is. Together with the existing red, green, blue order, every socket gets a turn as the completing one.

I considered adding a fuse-repeat case, two fuses in one socket, to match the tent repeat. But nothing in the visible code says whether RedFuse would stay at 1 or climb to 2, so any assertion there would be a guess. I leave it out.

Beyond the helper swap, no existing check changes. The existing stairs test's assertions on the counters, the spark clip, the camera and the timings all stay. The header comment gains a sentence saying the tent gate and the stairs are now also exercised in more than one order, so it does not undersell what the file covers. The new tests call only Stairs and what the file already uses: Tent, Scene, Core, Player, Wired, Thing, Touch, Host.Frame, Host.Run, Host.TriggerExit, GameObject.Find and SoundHandler.clip. Theory and InlineData come from Xunit, which is already imported.

@@ -4,7 +4,8 @@
  * fuse blocker, and a teleport pad and enemy switch whose states survive a rebuild through
  * LevelStateManager. Scene builders hand back the components under test; touches come from Kitty
  * or from objects made by Thing, such as crates, fuses and a snail, and Host.Run advances time for
- * cutscene cameras and animations.
+ * cutscene cameras and animations. The tent gate and the stairs are also driven with their
+ * switches and sockets taken in more than one order, so neither depends on which one comes last.
  */
 using StandIn;
 using UnityEngine;
@@ -31,6 +32,25 @@
         });
         Host.Frame();
         return gate;
+    }
+
+    /// <summary>
+    /// Builds Scary World with the stairs and its red, green and blue fuse sockets wired in, runs
+    /// one frame, and returns the stairs so tests can read the sockets, animator and camera.
+    /// </summary>
+    static FuseAll Stairs()
+    {
+        FuseAll stairs = null;
+        Scene("Scary World", () =>
+        {
+            Core(); Player();
+            stairs = Wired<FuseAll>("Stairs");
+            stairs.redF = Wired<FuseRed>("Red Socket");
+            stairs.greenF = Wired<FuseGreen>("Green Socket");
+            stairs.blueF = Wired<FuseBlue>("Blue Socket");
+        });
+        Host.Frame();
+        return stairs;
     }
 
     [Fact]
@@ -47,6 +67,24 @@
         Touch(Kitty, GameObject.Find("Tent Switch Orange Top"));
         // The fourth switch opens the gate and shows cameraTwo, which must be off again within 4
         // s.
+        Assert.True(gate.Open.GetBool("IsOpen") && gate.cameraTwo.activeSelf);
+        Host.Run(4f);
+        Assert.False(gate.cameraTwo.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Orange", "Grey", "Green", "Pink")]
+    [InlineData("Grey", "Pink", "Orange", "Green")]
+    public void TentSwitchesOpenTheGateInAnyOrder(string a, string b, string c, string d)
+    {
+        allSwitchesPressed gate = Tent();
+        string[] order = { a, b, c, d };
+        foreach (string top in order)
+        {
+            // Until the fourth switch is down the gate stays shut, whichever switch that is.
+            Assert.False(gate.Open.GetBool("IsOpen"));
+            Touch(Kitty, GameObject.Find("Tent Switch " + top + " Top"));
+        }
         Assert.True(gate.Open.GetBool("IsOpen") && gate.cameraTwo.activeSelf);
         Host.Run(4f);
         Assert.False(gate.cameraTwo.activeSelf);
@@ -102,18 +140,27 @@
     }
 
     [Fact]
+    public void PressingOneTentSwitchRepeatedlyLeavesTheGateShut()
+    {
+        allSwitchesPressed gate = Tent();
+        GameObject pink = GameObject.Find("Tent Switch Pink Top");
+        for (int i = 0; i < 4; i++)
+        {
+            Touch(Kitty, pink);
+            Host.TriggerExit(Kitty, pink);
+        }
+        Host.Frame();
+        // Four presses of pink count as one switch: the gate records pink but stays shut, and the
+        // switch has clicked on every press and release.
+        Assert.True(gate.pinkSwitchPressed);
+        Assert.False(gate.Open.GetBool("IsOpen"));
+        Assert.Equal(8, pink.GetComponent<pinkSwitch>().audioSource.playedOneShots.Count);
+    }
+
+    [Fact]
     public void TheStairsRiseOnlyOnceAllThreeFusesHold()
     {
-        FuseAll stairs = null;
-        Scene("Scary World", () =>
-        {
-            Core(); Player();
-            stairs = Wired<FuseAll>("Stairs");
-            stairs.redF = Wired<FuseRed>("Red Socket");
-            stairs.greenF = Wired<FuseGreen>("Green Socket");
-            stairs.blueF = Wired<FuseBlue>("Blue Socket");
-        });
-        Host.Frame();
+        FuseAll stairs = Stairs();
         Touch(Thing("Fuse", "FuseBlue"), stairs.redF.gameObject);
         Touch(Kitty, stairs.greenF.gameObject);
         Touch(Thing("Fuse", "FuseRed"), stairs.greenF.gameObject);
@@ -137,6 +184,35 @@
         Host.Run(4f);
         Assert.False(stairs.cameraTwo.activeSelf);
         Host.Run(1f);
+        Assert.False(stairs.cameraTwo.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Blue", "Red", "Green")]
+    [InlineData("Green", "Blue", "Red")]
+    public void TheStairsRiseWhicheverSocketIsFilledLast(string first, string second, string last)
+    {
+        FuseAll stairs = Stairs();
+        // Maps a colour to its socket, so each case can fill the sockets in its own order.
+        GameObject Socket(string colour) =>
+            colour == "Red" ? stairs.redF.gameObject
+            : colour == "Green" ? stairs.greenF.gameObject
+            : stairs.blueF.gameObject;
+        Touch(Thing("Fuse", "Fuse" + first), Socket(first));
+        Touch(Thing("Fuse", "Fuse" + second), Socket(second));
+        Host.Run(2f);
+        // Two fuses in, whichever two they are, leave the stairs down and cameraTwo off.
+        Assert.False(stairs.Stairs.GetBool("Move") || stairs.cameraTwo.activeSelf);
+
+        Touch(Thing("Fuse", "Fuse" + last), Socket(last));
+        // The last fuse sets every socket to 1 and brings cameraTwo on at once; the stairs move
+        // and Rumble plays within 1 s, and cameraTwo is off 4 s after that.
+        Assert.Equal((1, 1, 1), (stairs.redF.RedFuse, stairs.greenF.GreenFuse, stairs.blueF.BlueFuse));
+        Assert.True(stairs.cameraTwo.activeSelf);
+        Host.Run(1f);
+        Assert.True(stairs.Stairs.GetBool("Move"));
+        Assert.Same(stairs.Rumble, SoundHandler.clip);
+        Host.Run(4f);
         Assert.False(stairs.cameraTwo.activeSelf);
     }
 
